Measuring how close a run comes to a single point needs a workaround today. The only distance query takes two runs, so a caller holding a point has to wrap it in a run of zero length and discard a fraction that means nothing. Character and control-target code already does this. A run should be able to answer directly for a point: where along it the closest spot lies, out of 0-1, and the squared distance there. Runs too short to have a direction should answer with their origin. Distances between two runs must stay as they are.

The type can give the point at a fraction through At, but it has no inverse: nothing takes a point and says which fraction is nearest. The arithmetic exists, only it is buried inside the two-run DistanceSquared, in the branches for when one run has collapsed to a point. So a caller with a point has to build a Segment with a zero delta to get at it. Character.cs does that with its axis and drops both fractions, and ControlTargets.cs does it with the cursor ray. It works, but the intent is hidden and one of the two out values is always meaningless.

Two things are worth offering. One is the fraction alone, as an instance method beside At, because the two pair naturally: At(Nearest(point)) is the closest spot. The other is a three-argument DistanceSquared taking a run and a point and handing back the fraction, since the squared distance is what callers usually compare with a radius. The names stay in line with what is there, and the static form matches the existing one.

An implicit conversion from Vector3 to Segment would also shorten the call sites, but I don't like it. The caller would still get a second fraction to throw away, and a vector could slip silently into any parameter that expects a run. A distinct operation says what it means. The new overload takes three arguments where the existing one takes four, so no present call can bind to it by accident.

The projection should not then exist in two versions. The branch where a is a point clamps betweenAxes / squaredLengthB, and the branch where b is a point clamps -beside / squaredLengthA. Both are the same question asked of different runs, so they can become b.Nearest(a.Origin) and a.Nearest(b.Origin). The t < 0f case recomputes s with the very same -beside expression, since t is pinned to b's origin there, so it can ask a.Nearest(b.Origin) too. That leaves the point query and these branches unable to drift apart.

I have to be careful about the results, because hit tests depend on them. The signs in the present branches only make sense if offset runs from b's origin to a's. Then betweenAxes is exactly the product Nearest forms for b, and -beside is the product for a with the subtraction turned round, which negates without any extra rounding. The one possible difference is the sign of a zero: a beside of 0 gives a negative zero today and may give a positive one afterwards. The two compare equal and land on the same point, so I accept that. The cost is a repeated squared length and dot product in those branches, which is small.

Take a run from (1,2,0) with delta (4,0,0) and the point (2,5,0). Today the caller wraps the point as the second run; beside is -4 and squaredLengthA is 16, so s is 0.25 and the closest spot is (2,2,0), at a squared distance of 9. With the new method the product is 4, divided by 16, giving the same 0.25 and the same 9, with no wrapper. For the point (9,2,0) the ratio is 2, the clamp brings it to 1, and the squared distance from the end at (5,2,0) is 16.

The short run needs its own answer. Dividing by a squared length of zero would give NaN for a run that is exactly a point, so Nearest returns 0 whenever the squared length is at or under None, which is the origin. The two-run method already uses that threshold, 1e-12f, as a local constant. Both now need it, so it moves up to the type as a private constant with the same value, and the comparisons in the method keep reading the same name. A private constant adds nothing to the public surface of the record.

The worked example in the comment on the first point branch, a point at (0,0,0) against a run from (-1,1,0) with delta (2,0,0), explains the projection itself. It belongs with Nearest once the arithmetic lives there, so I carry it over and leave the branch with just its reason.

Tests should pin an interior point, a point past each end, and a run of zero length, which must answer fraction 0 and the plain squared distance from its origin. One more should compare the point query with the old wrapped form, putting the wrapped point first and then second, and expect equal distances and fractions. A case where b's origin is the nearest end covers the pinned branch. Existing callers need no change; moving the wrapping ones over can follow separately.

@@ -7,6 +7,9 @@
 /// <param name="Delta">Where it ends, from there.</param>
 public readonly record struct Segment(Vector3 Origin, Vector3 Delta)
 {
+    /// <summary>The squared length at or under which a run counts as a point.</summary>
+    private const float None = 1e-12f;
+
     /// <summary>The run between two points.</summary>
     /// <param name="from">Where it starts.</param>
     /// <param name="to">Where it ends.</param>
@@ -17,6 +20,36 @@
     /// <param name="t">The fraction.</param>
     /// <returns>The point.</returns>
     public Vector3 At(float t) => Origin + t * Delta;
+
+    /// <summary>Where along the run it comes closest to a point, out of 0-1.</summary>
+    /// <param name="point">The point.</param>
+    /// <returns>
+    /// The fraction, to be given to <see cref="At"/>. A run too short to have a direction answers 0,
+    /// its origin.
+    /// </returns>
+    public float Nearest(Vector3 point)
+    {
+        var squaredLength = Delta.LengthSquared();
+        if (squaredLength <= None)
+        {
+            return 0f;
+        }
+
+        // The point is projected onto the run and kept between its ends. Point (0,0,0) against a
+        // run from (-1,1,0) with delta (2,0,0) gives 2/4 = 0.5, at (0,1,0).
+        return Math.Clamp(Vector3.Dot(Delta, point - Origin) / squaredLength, 0f, 1f);
+    }
+
+    /// <summary>The squared distance between a run and a point, and where along the run that is.</summary>
+    /// <param name="run">The run.</param>
+    /// <param name="point">The point.</param>
+    /// <param name="s">Where along <paramref name="run"/> it comes closest, out of 0-1.</param>
+    /// <returns>The squared distance from there to <paramref name="point"/>.</returns>
+    public static float DistanceSquared(Segment run, Vector3 point, out float s)
+    {
+        s = run.Nearest(point);
+        return Vector3.DistanceSquared(run.At(s), point);
+    }
 
     /// <summary>The closest points of two runs - the squared distance between them, and both fractions.</summary>
     /// <param name="a">The first run.</param>
@@ -32,7 +65,6 @@
         var alongB = Vector3.Dot(a.Delta, b.Delta);
         var beside = Vector3.Dot(a.Delta, offset);
         var betweenAxes = Vector3.Dot(b.Delta, offset);
-        const float None = 1e-12f;
 
         // Both runs are points, so the distance is just between the origins.
         if (squaredLengthA <= None && squaredLengthB <= None)
@@ -44,15 +76,14 @@
         {
             if (squaredLengthA <= None)
             {
-                // Run a is a point, so it is projected onto b. Point (0,0,0) against b from
-                // (-1,1,0) with delta (2,0,0) gives t = 2/4 = 0.5, at (0,1,0), distance squared 1.
+                // Run a is a point, so it is projected onto b.
                 s = 0f;
-                t = Math.Clamp(betweenAxes / squaredLengthB, 0f, 1f);
+                t = b.Nearest(a.Origin);
             }
             else if (squaredLengthB <= None)
             {
                 // Run b is a point, so b's origin is projected onto a.
-                s = Math.Clamp(-beside / squaredLengthA, 0f, 1f);
+                s = a.Nearest(b.Origin);
                 t = 0f;
             }
             else
@@ -66,7 +97,7 @@
                 // that end's projection onto a.
                 if (t < 0f)
                 {
-                    s = Math.Clamp(-beside / squaredLengthA, 0f, 1f);
+                    s = a.Nearest(b.Origin);
                     t = 0f;
                 }
                 else if (t > 1f)
